The RectInt Contains node always treats the max edges as outside, yet its tooltip describes an "inclusive" setting that the node does not offer. Anyone who wants a position on the right or top edge to count must enlarge the rectangle first. Please give the node an optional Boolean input named "inclusive" that makes the max edges count as inside. With nothing connected to it from the start, results must stay as they are today, including for graphs that already use the node. The tooltip should describe both inputs legibly and state the default.

The node answers one question, whether a grid position is inside a RectInt, and it answers by passing the position straight to RectInt.Contains. That call is half-open: min edges are inside and max edges are outside. The comment above the call says so, with the example of a rect at x 0 and width 4, where x 3 gives true and x 4 gives false. There is no way to ask for the other reading of the rectangle.

The tooltip makes this gap worse. Its text contains "inclusiveWhether the max limits are included in the check.", which promises a parameter, while the signature at its head takes only a position. Someone reading it in the graph editor would look for an input that does not exist. The name is also fused to its description, as it is in "positionPosition to check.", so even the accurate part is hard to read.

I could simply delete the inclusive line from the tooltip, and the text would then be true. But the need it describes is real: when a rectangle is given by its first and last cell, the last cell should count. Today the graph author has to add one to the width and height before the test, which is easy to forget and makes the rectangle wrong for any other node that reads it. Offering the input is the better answer.

The input follows the pattern of the position: a public local_inclusive field holding the value, and an inclusiveSocket that refreshes it when active. The header comment already describes the position as refreshed only when its socket is active, so I want the switch to behave the same way. That has a consequence worth writing down: if the socket once delivers true and then goes inactive, the node keeps true. The field starts as false, so a node whose switch is never connected keeps the half-open test.

The type list in GlyphSupportsPlug has to grow as well. It names RectInt and Vector2Int, the two types the node takes in, and a Boolean input makes bool a third. I infer that the editor uses this list to decide which nodes to offer when a wire is dragged out, so leaving bool out would probably hide the node from someone dragging a Boolean. I also assume the attribute accepts any number of types, since it takes a plain run of them here; compiling will settle that.

Existing graphs need care. A node saved before the socket exists may come back with no instance in inclusiveSocket, depending on how the graph is deserialised, which I still have to check. If I read isItemActive without thinking about that, an old graph could fail on a feature it never uses. So Execute treats a null socket as one that is not connected, and local_inclusive stays false. This is the one place where the new input deliberately differs from the position, because only the new input can be absent from older data.

For the test itself I considered growing the rectangle by one in each direction and still calling Contains. That is short, but it goes wrong for a negative width, where adding one to the size shrinks the rectangle instead of extending its max side. Comparing directly against xMin, xMax, yMin and yMax avoids this, because those properties are ordered whatever the sign of the size. For x 0 and width -4 they give -4 and 0, and the inclusive test accepts x 0 as it should.

The comparison goes into a small private static method, ContainsPosition, rather than inline in Execute. With the switch off it still calls rect.Contains, so the default path goes through the same Unity method as before and cannot drift from it. With the switch on it checks both axes with >= and <=. The edge comment moves to that method, since as it stands it would be false once the switch is on.

Take a rect at (0, 0) with width 4 and height 4. Position (4, 2) gives false under the present call, and still gives false with the switch off; with it on, 4 <= 4 holds on x and 2 lies between 0 and 4 on y, so the answer is true. Position (3, 2) is true in every case. Position (5, 2) is false in every case, because 5 is beyond xMax even when that edge counts.

A rectangle of zero size is the surprising case. At (2, 2) with no width and height, the half-open test contains nothing, while the inclusive one contains exactly (2, 2), since min and max coincide there. That follows from what inclusive means, so I keep it and note it in a comment instead of special-casing it.

A test should pin the default first: with inclusiveSocket null or inactive, x 3 is true and x 4 is false for the width 4 rect. Then, with the switch on, it should check the max edge on each axis separately, the far corner (4, 4), a position one past the edge, a negative width and the zero-size rect. A last case should run once with the socket delivering true and again with it inactive, to fix the rule that the last value is kept.

@@ -1,8 +1,11 @@
 /*
  * Tests whether a grid position lies inside an incoming RectInt as an execution step. Execute
- * reads the rectangle, refreshes the position when its socket is active, stores the answer in
- * retValue and passes control to the base class. ResultGetData then serves that stored answer to
- * the Boolean plug until the next run.
+ * reads the rectangle, refreshes the position and the inclusive switch when their sockets are
+ * active, stores the answer in retValue and passes control to the base class. ResultGetData then
+ * serves that stored answer to the Boolean plug until the next run.
+ *
+ * The inclusive switch decides whether the max edges belong to the rectangle. It is off by
+ * default, which gives the half-open test of RectInt.Contains.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
     typeof( bool )
   )][GlyphSupportsPlug( 
     typeof( RectInt ), 
-    typeof( Vector2Int )
+    typeof( Vector2Int ),
+    typeof( bool )
   )]
   public class GlyphRectIntContains : GlyphOp
   {
@@ -58,6 +62,19 @@
     )]
     public GlyphDataSocket positionSocket;
     /// <summary>
+    /// Whether positions on the max edges count as inside. Kept between runs like local_position:
+    /// an inactive inclusive socket reuses the last value read, or false on the first run.
+    /// </summary>
+    public bool local_inclusive = default( bool );
+    [GlyphDataSocket( 
+      typeof( bool ), 
+      true, 
+      "inclusive", 
+      null,
+      false
+    )]
+    public GlyphDataSocket inclusiveSocket;
+    /// <summary>
     /// Stays false until Execute has run once.
     /// </summary>
     public bool retValue = default( bool );
@@ -79,10 +96,30 @@
       {
         local_position = (Vector2Int)positionSocket.GetData<Vector2Int>();
       }
-      // Min edges count as inside and max edges do not. For a rect at x 0 with width 4, position x
-      // 3 gives true and x 4 gives false.
-      retValue = _refTarget.Contains(local_position);
+      // A graph saved before this socket existed may hold no instance for it. That counts as not
+      // connected.
+      if ( inclusiveSocket != null && inclusiveSocket.isItemActive )
+      {
+        local_inclusive = (bool)inclusiveSocket.GetData<bool>();
+      }
+      retValue = ContainsPosition( _refTarget, local_position, local_inclusive );
       return base.Execute( addl );
+    }
+    /// <summary>
+    /// Min edges always count as inside, max edges only when inclusive is set. For a rect at x 0
+    /// with width 4, position x 3 gives true either way and x 4 gives true only when inclusive.
+    /// </summary>
+    private static bool ContainsPosition( RectInt rect, Vector2Int position, bool inclusive )
+    {
+      if ( !inclusive )
+      {
+        return rect.Contains( position );
+      }
+      // The min and max properties are ordered even when the size is negative. A rect of zero size
+      // still holds the single position where its edges meet.
+      bool insideX = position.x >= rect.xMin && position.x <= rect.xMax;
+      bool insideY = position.y >= rect.yMin && position.y <= rect.yMax;
+      return insideX && insideY;
     }
     ///<summary>
     ///returns result
@@ -93,7 +130,11 @@
     }
     public override string GetTooltip()
     {
-      return "Bool RectInt.Contains(Vector2Int position)\r\n\r\nReturns true if the given position is within the RectInt.\r\n\r\npositionPosition to check.\r\ninclusiveWhether the max limits are included in the check.\r\nWhether the position is within the RectInt.\r\n";
+      return "Bool RectInt.Contains(Vector2Int position)\r\n\r\n"
+        + "Returns true if the given position is within the RectInt.\r\n\r\n"
+        + "position: Position to check.\r\n"
+        + "inclusive: Whether the max limits are included in the check. Off by default.\r\n\r\n"
+        + "Result: Whether the position is within the RectInt.\r\n";
     }
   }
 }
